When the jitdump reader meets a .NET stub code-load record whose declared code size is larger than the record, it throws the record away and only counts it in a warning. These records still carry a usable method name, native address, size, code index and timestamp; only the embedded code bytes are missing. Consumers that map samples to names lose every stub range as a result. I want a way to build the reader so it returns these stub records along with the parsed ones. The default behaviour and its warnings must stay exactly as they are.

Today `ReadCodeLoadRecord` handles two cases. If the declared native size fits inside the record, it treats the tail of the record as code bytes and searches for the name terminator before them. Otherwise it takes the else branch, finds the name terminator anywhere up to `searchEnd` and checks the name with `IsDotnetStubWithoutCodeBytes`. A matching stub returns `CodeLoadRecordStatus.DotnetStubWithoutCodeBytes` with a null record. The loop in `ReadCodeLoadRecords` reacts by bumping `skippedStubRecords`, and the final warning reports "Skipped N .NET stub JIT_CODE_LOAD record(s) without embedded native code bytes." The timestamp, address, size and code index are all decoded before the branch, so the information is already in hand when it gets discarded.

`JitdumpCodeLoadRecord` never holds code bytes anyway. It is a name plus a half-open address range, a code index and a timestamp. A stub record therefore loses nothing by lacking code bytes in its embedded payload. The name and range are exactly what symbolization needs. The merge pipeline probably consumes these records to resolve addresses, so samples landing in stub code currently resolve to nothing.

The behaviour has to be opt-in, because existing callers and tests rely on today's counts. `CodeLoadRecordCount` is asserted to be 1 for some input, and the warning text is part of the result. I considered adding a parameter to `ReadCodeLoadRecords`. It is virtual, though, and probably overridden somewhere for testing, so changing its signature would break such overrides. A constructor option keeps the method signature intact. I keep an explicit parameterless constructor that delegates with `false`, so `new JitdumpFileReader()` in the pipeline and in the tests behaves exactly as before. A second constructor takes the boolean and stores it in a readonly field.

Inside `ReadCodeLoadRecord` I decode the stub name once into a local instead of inline in the `IsDotnetStubWithoutCodeBytes` call. Then I return the status together with a fully built `JitdumpCodeLoadRecord`, using the declared `nativeSize`. This is the size the runtime announced for the stub, even though the bytes are not embedded. The method stays static and knows nothing about the option; it always produces the record for a recognised stub, and the caller decides whether to keep it. That keeps the parsing logic in one place and the policy in the loop. Invalid results still carry a null record, and the doc comment on `CodeLoadRecordResult` must change from "set only when Status is Parsed" to also cover the stub status.

In the loop, the stub branch checks the option. With the option on, it adds the record to `codeLoadRecords` and counts it in a new `includedStubRecords` counter. Otherwise it increments `skippedStubRecords` as today. I still guard on `result.Record is not null` so the branch cannot add a null even if the static method changes later. Included stubs keep their position in file order among the parsed records, which matches how every other record is appended.

The warnings need thought. Once stubs are kept, "Skipped N stub records" would be false for them. Saying nothing, however, would hide the fact that some returned ranges have no code bytes behind them in the dump. I add a separate note: "Included N .NET stub JIT_CODE_LOAD record(s) without embedded native code bytes." It sits after the skipped-stub note and before the invalid-record note, joined with a space like the others. Since skipped and included stubs are mutually exclusive for one reader, at most one of the two stub notes appears. The comment that says null means nothing was skipped and that "both notes" are joined becomes inaccurate, so I reword it to cover the included case and any number of notes. The header comment at the top of the file also claims stub records are only counted, so it needs to mention the option.

For an example, take a code-load record of size 100 whose name starts with "stub<ReportStubBlock<" and whose native size is 512. Since 56 + 512 is more than 100, the else branch runs. Under the present lines the result has no record: `CodeLoadRecordCount` gains nothing and the warning reads "Skipped 1 .NET stub JIT_CODE_LOAD record(s) without embedded native code bytes." With a reader built using `true`, the same file yields one extra record with that name, its address and size 512. The warning reads "Included 1 .NET stub JIT_CODE_LOAD record(s) without embedded native code bytes." With the default reader the output is identical to today.

A record of size 100 with native size 30 and a name like "Foo" still parses normally through the fitting-size branch. A record with a non-stub name and an oversized code size is still invalid, counted in `invalidRecords` and never returned under either setting. The size-over-`int.MaxValue` path in the loop is untouched and keeps counting such records as invalid.

One edge case remains. `Contains` on an included stub computes `NativeAddress + NativeSize`, and a nonsensical declared size could wrap around. The prefix check limits this to runtime-emitted stubs, whose sizes are real code sizes, so I do not add clamping here.

Tests should pin down three things. First, the default reader still reports the skipped-stub warning and excludes the stub. Second, the opt-in reader returns the stub record with the declared size, address, code index and timestamp, and reports the included warning. Third, a non-stub oversized record stays invalid in both modes, and `RecordCount` is the same for both readers on the same file.

@@ -3,8 +3,10 @@
  * field at offset 8 to jump past it. It walks the records that follow, each starting with a
  * 16-byte header, and parses only code-load records into method name, address, size, code index
  * and timestamp, seeking over all others. Structural errors in the record stream stop the walk and
- * return what was parsed so far with an error message. Bad or stub code-load records are only
- * counted and reported as one combined warning.
+ * return what was parsed so far with an error message. Bad code-load records are only counted and
+ * reported in one combined warning; .NET stub code-load records without embedded code bytes are
+ * counted the same way unless the reader is built to include them, in which case they are
+ * returned with their declared address and size and noted in the warning instead.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -13,6 +15,26 @@
 
 internal class JitdumpFileReader
 {
+    private readonly bool _includeDotnetStubRecords;
+
+    /// <summary>
+    /// Creates a reader that skips .NET stub code-load records whose code bytes are absent.
+    /// </summary>
+    public JitdumpFileReader()
+        : this(includeDotnetStubRecords: false)
+    {
+    }
+
+    /// <summary>
+    /// When includeDotnetStubRecords is true, .NET stub code-load records without embedded code
+    /// bytes are returned with their name, address, declared size, code index and timestamp
+    /// instead of only being counted as skipped.
+    /// </summary>
+    public JitdumpFileReader(bool includeDotnetStubRecords)
+    {
+        _includeDotnetStubRecords = includeDotnetStubRecords;
+    }
+
     public virtual JitdumpCodeLoadReadResult ReadCodeLoadRecords(string path)
     {
         using var fileStream = File.OpenRead(path);
@@ -44,6 +66,7 @@
         var recordCount = 0;
         var codeLoadRecords = new List<JitdumpCodeLoadRecord>();
         var skippedStubRecords = 0;
+        var includedStubRecords = 0;
         var invalidRecords = 0;
         // Stops when fewer than 16 bytes remain; any leftover bytes are then caught by the
         // trailing-bytes check after the loop.
@@ -88,7 +111,17 @@
                     (int)size);
                 if (result.Status == CodeLoadRecordStatus.DotnetStubWithoutCodeBytes)
                 {
-                    skippedStubRecords++;
+                    // Stub records carry a usable name, address and size; only their code bytes
+                    // are missing, so they are kept when the reader was asked to include them.
+                    if (_includeDotnetStubRecords && result.Record is not null)
+                    {
+                        codeLoadRecords.Add(result.Record);
+                        includedStubRecords++;
+                    }
+                    else
+                    {
+                        skippedStubRecords++;
+                    }
                 }
                 else if (result.Status == CodeLoadRecordStatus.Invalid)
                 {
@@ -126,13 +159,19 @@
                 $"Skipped {skippedStubRecords} .NET stub JIT_CODE_LOAD record(s) without embedded native code bytes.");
         }
 
+        if (includedStubRecords > 0)
+        {
+            warnings.Add(
+                $"Included {includedStubRecords} .NET stub JIT_CODE_LOAD record(s) without embedded native code bytes.");
+        }
+
         if (invalidRecords > 0)
         {
             warnings.Add($"Skipped {invalidRecords} invalid JIT_CODE_LOAD record(s).");
         }
 
-        // Null means no code-load record was skipped; otherwise both notes are joined with a
-        // space.
+        // Null means no code-load record was skipped or included as a stub; otherwise the notes
+        // are joined with a space.
         var warning = warnings.Count == 0 ? null : string.Join(" ", warnings);
         return new JitdumpCodeLoadReadResult(path, recordCount, codeLoadRecords, warning);
     }
@@ -187,12 +226,16 @@
                 return new CodeLoadRecordResult(CodeLoadRecordStatus.Invalid, null);
             }
 
-            if (!IsDotnetStubWithoutCodeBytes(Encoding.UTF8.GetString(data, methodNameStart, methodTerminator - methodNameStart)))
+            var stubName = Encoding.UTF8.GetString(data, methodNameStart, methodTerminator - methodNameStart);
+            if (!IsDotnetStubWithoutCodeBytes(stubName))
             {
                 return new CodeLoadRecordResult(CodeLoadRecordStatus.Invalid, null);
             }
 
-            return new CodeLoadRecordResult(CodeLoadRecordStatus.DotnetStubWithoutCodeBytes, null);
+            // The record keeps the declared code size; the caller decides whether to keep it.
+            return new CodeLoadRecordResult(
+                CodeLoadRecordStatus.DotnetStubWithoutCodeBytes,
+                new JitdumpCodeLoadRecord(stubName, nativeAddress, nativeSize, codeIndex, timestamp));
         }
 
         // A name whose terminator is not found before the code bytes makes the record invalid.
@@ -219,7 +262,7 @@
 }
 
 /// <summary>
-/// Record is set only when Status is Parsed.
+/// Record is set when Status is Parsed or DotnetStubWithoutCodeBytes, and null when it is Invalid.
 /// </summary>
 internal sealed record CodeLoadRecordResult(
     CodeLoadRecordStatus Status,
